Quit messages that carry more than one entry are not read in full. A quit notification is read only as far as its first member entry, so further groups and further leaving members are lost. A quit reply that repeats a group, or has an entry without a group address, fails as a whole.

Both should be read to the end: one result per group, with repeats and address-less entries tolerated rather than fatal. Callers also need every member who left each group in a notification. Existing calls must keep working, with unchanged results for ordinary single-entry messages.

The two parsers disagree about how much of a message they trust. ParseResponse adds one entry for every group element it meets, while ParseNTFRequest stops at the first BN_PGGroup_MEMBER element because of the break at the end of its block. Whatever follows in a notification is dropped silently, and the caller gets a dictionary that looks complete. If one notification covers two members leaving, or one member leaving two groups, the client keeps showing a membership that no longer exists.

ParseResponse has the opposite trouble. It reads on, but it calls Add without asking whether the key is already there, and its own comment admits that a repeated Uri throws ArgumentException and a null key throws ArgumentNullException. The exception leaves the method before the dictionary is returned, so one odd entry costs the caller every good group in the same reply.

Simply deleting the break would carry that second weakness into the notification parser. Two members leaving the same group produce the same Uri twice, and that is a perfectly sensible notification, yet the second Add would throw. A message that today yields its first entry would then yield nothing. So reading to the end and tolerating repeats have to arrive together, and it makes sense for both parsers to follow one rule.

There is also a question of shape. The result maps a group's Uri to one PGGroup, and the notification code stores the leaving member in the single MemberUri property. That leaves no room for a second member. I could join several addresses into that string, but any caller that treats MemberUri as one address would break. Keying the dictionary by member instead would change what the existing callers look up. Neither is acceptable, because PGGroupManager in the rest of the program calls both parsers and takes their HybridDictionary results.

I therefore keep the existing result as it is, one PGGroup per group, and hand the full member lists out beside it. An overload of ParseNTFRequest takes an out HybridDictionary whose keys are the same group Uris and whose values are StringCollection objects. The one-argument form stays with its signature and delegates to the overload, discarding the lists. An out parameter is a little old-fashioned, but it gives both answers from one pass over the body, whereas a separate second parser would walk the same elements again and could drift away from the first. StringCollection lives in System.Collections.Specialized, which is already imported.

The shared rule goes into a small private helper, AddGroup, which adds a PGGroup under its Uri if the key is free and returns whether it did. ParseResponse ignores the answer. The notification parser uses it to decide when to start a new member list. I pass the helper a finished PGGroup rather than the element or attribute constants, since the only thing the two parsers truly share is the insertion; they look for different elements and attributes.

For repeats, the first entry wins. In a reply the parser sets nothing on the group beyond its address, so either copy would serve. In a notification it matters: the first member entry is the one that fills MemberUri today, so letting a later one replace it would change what existing callers see for the group they already receive. Later entries for that group only extend its member list.

Take a notification with three member entries: group g1 with member m1, group g1 with member m2, and group g2 with member m3, and assume PGGroup.Uri gives back the address it was constructed with. The present code returns a single entry, g1 with MemberUri m1, and never looks at the others. With the new code the returned dictionary holds g1 with MemberUri m1 and g2 with MemberUri m3, and the out dictionary holds m1 and m2 under g1 and m3 under g2. A notification with only the first entry gives the one-argument caller the same g1 and m1 as now.

Now take a reply listing g1, g2 and g1 again. At present the third Add finds g1 already stored and throws ArgumentException, so the caller receives nothing at all. Under the new rule AddGroup declines the third entry, and the caller receives g1 and g2. A reply in which no group repeats and every entry has an address follows the same route to the same contents.

Entries without a group address need a decision as well. The attribute is read with an as cast, so a missing one most likely comes through as null. Today such an entry in first position probably ends in an ArgumentNullException from Add, while one further down a notification is never reached. Once the parser reads on, that later entry must not spoil a message that works now. I skip null addresses in both parsers, which also means a message made up only of such entries gives an empty dictionary instead of an exception. An address that is present but empty is not treated specially.

A member entry can also name a group but no member. MemberUri is then null, as it is today, and the group is still returned. I do not put the null into the list, so callers can loop over it without checking, and the group's list may be empty. The same member reported twice for one group appears once. When the body is null the method still returns null, and the out value is null too, which keeps the two results in step.

The wider effect to check is on the consumer of notifications. A caller that assumes at most one entry would now meet several when the message carries several. That is the wanted outcome, but the handling in PGGroupManager still has to be checked to see whether it loops over the collection or takes only one item. It needs no change to compile, and it can move to the overload when it wants to act on every leaving member. The comments that describe a single-entry result and the duplicate exception become false, so they have to be rewritten with the code.

Tests should pin down the three-entry notification above through both forms, including that MemberUri is m1 and not m2, and that the key sets of both dictionaries agree. Another should put an entry without a group address between two good ones and expect both good groups. For replies, the g1, g2, g1 case should give two entries without throwing. A single-entry notification and a null body round this off, since those are the results existing callers already rely on.

@@ -2,8 +2,11 @@
  * Builds the request body for leaving a group and reads the group entries out of quit replies and
  * quit notifications. ToGetRequestMcpBody writes an args element that wraps one group element,
  * gives that element the address passed to the constructor as its URI attribute, and flushes the
- * inherited body. The two static parsers walk an McpBody element by element and collect PGGroup
- * objects into a HybridDictionary keyed by each group's Uri. Both return null when handed no body.
+ * inherited body. The static parsers walk an McpBody element by element to its end and collect
+ * PGGroup objects into a HybridDictionary keyed by each group's Uri. A group that is listed more
+ * than once keeps its first entry, and entries without a group address are skipped. For quit
+ * notifications the members that left can be read per group as well. All parsers return null when
+ * handed no body.
  */
 namespace Zenmevio.Client.Net.App.GroupsBuilder
 {
@@ -58,7 +61,9 @@
         /// parse the sever response.
         /// </summary>
         /// <param name="p_objMcpBody"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// One PGGroup for each group named in the reply, keyed by its Uri, or null without a body.
+        /// </returns>
         public static HybridDictionary ParseResponse(McpBody p_objMcpBody)
         {
             if (p_objMcpBody == null)
@@ -76,13 +81,17 @@
                     if(p_objMcpBody.CurrentFragment.Element == el.S_PGQuitGroup_GROUP)
                     {
                         string strGroupUrl = p_objMcpBody.CurrentFragment.Attributes[am.S_PGQuitGroup_URI] as string;
+
+                        if (strGroupUrl == null)
+                        {
+                            continue;
+                        }
                         
                         PGGroup objPGGroup = new PGGroup(strGroupUrl);
                         
-                        // Every group element adds one entry. Two groups with the same Uri make
-                        // HybridDictionary.Add throw ArgumentException, and a null key makes it
-                        // throw ArgumentNullException.
-                        objReturnValue.Add(objPGGroup.Uri, objPGGroup);
+                        // A group that the reply repeats keeps its first entry, so one repeated
+                        // element does not cost the caller the rest of the reply.
+                        AddGroup(objReturnValue, objPGGroup);
                     }
                 }
             }
@@ -94,9 +103,30 @@
         /// Parses the request.
         /// </summary>
         /// <param name="p_objMcpBody">The p_obj MCP body.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// One PGGroup for each group in the notification, keyed by its Uri, or null without a
+        /// body. MemberUri comes from the first entry of the group.
+        /// </returns>
         public static HybridDictionary ParseNTFRequest(McpBody p_objMcpBody)
         {
+            HybridDictionary objExitMembers;
+
+            return ParseNTFRequest(p_objMcpBody, out objExitMembers);
+        }
+
+        /// <summary>
+        /// Parses the request and also hands out every member that left each group.
+        /// </summary>
+        /// <param name="p_objMcpBody">The p_obj MCP body.</param>
+        /// <param name="p_objExitMembers">
+        /// Receives a StringCollection of member URIs for each returned group, under the same key
+        /// as the group itself, or null without a body.
+        /// </param>
+        /// <returns>The same groups as the overload without member lists.</returns>
+        public static HybridDictionary ParseNTFRequest(McpBody p_objMcpBody, out HybridDictionary p_objExitMembers)
+        {
+            p_objExitMembers = null;
+
             if (p_objMcpBody == null)
             {
                 return null;
@@ -104,6 +134,8 @@
 
             p_objMcpBody.RefreshReader();
             HybridDictionary objReturnValue = new HybridDictionary();
+
+            p_objExitMembers = new HybridDictionary();
 
             while (p_objMcpBody.Read())
             {
@@ -113,21 +145,53 @@
                     {
                         string strGroupUrl = p_objMcpBody.CurrentFragment.Attributes[am.BN_PGGroup_GROUP_URI] as string;
 
+                        if (strGroupUrl == null)
+                        {
+                            continue;
+                        }
+
+                        string strMemberUri = p_objMcpBody.CurrentFragment.Attributes[am.BN_PGGroup_EXIT_MEMBER_URI] as string;
+
                         PGGroup objPGGroup = new PGGroup(strGroupUrl);
 
-                        objPGGroup.MemberUri = p_objMcpBody.CurrentFragment.Attributes[am.BN_PGGroup_EXIT_MEMBER_URI] as string;
+                        objPGGroup.MemberUri = strMemberUri;
 
-                        objReturnValue.Add(objPGGroup.Uri, objPGGroup);
+                        // The first entry of a group decides its MemberUri. Later entries of the
+                        // same group only extend its member list.
+                        if (AddGroup(objReturnValue, objPGGroup))
+                        {
+                            p_objExitMembers.Add(objPGGroup.Uri, new StringCollection());
+                        }
 
-                        // Only the first member element is read because the break ends the loop.
-                        // The result therefore holds at most one group, and that group carries the
-                        // exiting member's URI in MemberUri.
-                        break;
+                        StringCollection objMembers = (StringCollection)p_objExitMembers[objPGGroup.Uri];
+
+                        if (strMemberUri != null && !objMembers.Contains(strMemberUri))
+                        {
+                            objMembers.Add(strMemberUri);
+                        }
                     }
                 }
             }
 
             return objReturnValue;
         }
+
+        /// <summary>
+        /// Adds the group under its Uri unless that Uri is already present.
+        /// </summary>
+        /// <param name="p_objGroups">The groups collected so far.</param>
+        /// <param name="p_objGroup">The group to add.</param>
+        /// <returns>True if the group was added, false if an earlier entry was kept.</returns>
+        private static bool AddGroup(HybridDictionary p_objGroups, PGGroup p_objGroup)
+        {
+            if (p_objGroups.Contains(p_objGroup.Uri))
+            {
+                return false;
+            }
+
+            p_objGroups.Add(p_objGroup.Uri, p_objGroup);
+
+            return true;
+        }
     }
 }
